Ad flows cannot be exercised properly when the game runs in the Unity editor. Every rewarded or interstitial request goes straight to the mediation manager, which probably has no real ad to offer there, and the leftover editor helper only reports a single true after ten seconds. We want editor play mode to present a simulated ad that can run to its end, be closed early or be unavailable, with the caller and the in-game pause treated accordingly. It should be possible to switch this off. Built players must behave exactly as they do now.

ShowAdsForType raises IS_INGAME_PLUGIN_PAUSE and then, for a rewarded request, hands the completion handler and IsAdsShowDone to the mediation manager. Nothing in that path asks whether the game is running in the editor. What happens next depends wholly on the mediation manager, and an ad SDK in the editor probably has nothing real to show. So the reward branch, the early close branch and the lift of the pause are hard to reach without a device.

The file already leans towards an answer. AdsDisplayEditor is a coroutine that waits ten seconds and calls its handler with true, and m_editorAdsAvailable is a private bool with no value assigned. Neither fits the job as it stands: the coroutine takes an Action<bool>, while ShowAdsForType carries an Action<bool, bool>, so it cannot drive a real caller's handler at all. I would rather finish this idea than put a second mechanism beside it.

The two booleans matter. Callers on the level map name them isVideoAvailable and isAdCompleted in one place, and isAdShown and isAdCompleted in another. That gives me three outcomes to reproduce: an ad that ran to the end is (true, true), an ad closed early is (true, false), and no ad at all is (false, false). The single-value helper can express none of these to a caller.

I place the editor branch in ShowAdsForType after the pause flag is set and before the mediation calls. Putting it earlier would skip the pause, and the pause is one of the things worth watching in the editor. Putting it inside the mediation manager would work as well, but this component both raises the flag and owns the callback that clears it, so the simulated ad can be kept in one file. The branch takes only eRewardedVideo and eInterstitial; any other type falls through to the existing handling, which the method's own summary describes as clearing the flag and reporting (false, false).

Everything new sits under UNITY_EDITOR, including the serialized settings and the rewritten coroutine. A built player therefore compiles none of it, and its route through ShowAdsForType stays as it is today. In the editor the simulation is on by default, because a feature that must be discovered first helps nobody. Whoever needs to test the mediation integration itself clears m_editorSimulateAds on the live component, and requests travel the present path again.

Take a rewarded request in the editor with a handler that grants a prize. Under the present lines it reaches ShowRewaredVideoAd, and the result is whatever that call decides. Under the new lines a dark overlay appears with a countdown starting at 10. Left alone, it ends, the pause is lifted and the handler receives (true, true). If I press the close button after about three seconds, with the label reading roughly 7, the handler receives (true, false) and the prize branch can be seen to stay shut.

Now take the same request with m_editorAdsAvailable cleared. No overlay is created and no coroutine starts. IsAdsShowDone runs, so the pause raised a moment earlier is lifted, and the handler gets (false, false) before ShowAdsForType returns. This outcome needs its own switch, since screens probably have a separate message for it. The field has to default to true now: left at the language default of false, every simulated request would look like a missing ad.

The countdown must not depend on game time. The existing helper uses WaitForSeconds, which follows Time.timeScale, and code reacting to the pause flag may well set that scale to zero. The ad would then never finish and the pause would never lift. I subtract Time.unscaledDeltaTime on each frame instead. A per-frame loop is needed in any case, because the early close has to be noticed promptly and the remaining seconds have to be displayed.

For the panel I choose OnGUI: it needs no prefab, font or scene setup, which suits a component created from code. Its weakness is that immediate-mode controls do not stop clicks from reaching the game's own buttons underneath. So the coroutine also creates a screen-space overlay canvas with a GraphicRaycaster and a dark Image, at the highest sorting order. It dims the game and swallows those clicks. UnityEngine.UI types serve for this, and the object is a child of this component, so it disappears with it.

Overlapping requests need a decision. If a second rewarded or interstitial request arrives while a simulated ad is up, I refuse it with (false, false) and deliberately leave the pause alone, since the first ad is still on screen and will lift it. Calling IsAdsShowDone there would let the game run behind the overlay. Queuing the second request would be friendlier to a careless caller, but it would also hide the double request that an editor run ought to expose.

The order at the end of the coroutine is chosen with re-entry in mind. The overlay is scheduled for destruction and the showing flag is cleared first, then the pause is lifted, and only then does the caller's handler run. A handler that immediately asks for another ad therefore starts a fresh one instead of being refused, and the pause it raises is not wiped out afterwards. If the handler throws, the simulated ad has already cleaned up after itself.

A null handler is worth a thought too. The old coroutine calls its handler without a check, as its summary admits, and would throw after the wait. The simulated paths use the null-conditional invoke, so a caller that does not care about the result gets a quiet finish in the editor. The summary of ShowAdsForType says that null is skipped only for unsupported types, which stops being the whole truth, so I correct it there and mention the editor behaviour in the file header as well.

A play-mode test should pin the three outcomes: (true, true) after the full duration, (true, false) after an early close, and (false, false) at once when no ad is available. In each case IS_INGAME_PLUGIN_PAUSE should be false by the time the handler runs. One case should set Time.timeScale to zero and still see the ad end. Another should make a second request during the first and check that it is refused while the flag stays true.

One thing I still have to check is whether the mediation manager already has some editor behaviour of its own. If it does, the simulation now takes precedence for showing ads, and m_editorSimulateAds is the way back to it. I also leave the loading of interstitials untouched: it still goes to the mediation manager in the editor, which is probably harmless, and changing it would not help anyone to test an ad flow.

@@ -4,6 +4,9 @@
  * is set; it is cleared by the callback handed to the mediation manager, or at once for
  * unsupported types. The component also stores several public flags that it never reads itself, so
  * their meaning rests with the callers that set and check them.
+ * In the Unity editor a simulated ad takes the place of the mediation manager when an ad is shown,
+ * and clears the pause flag itself. It can be switched off in the inspector, and built players do
+ * not contain it.
  */
 using System;
 using System.Collections;
@@ -147,7 +150,9 @@
     /// <summary>
     /// For example, eRewardedVideo sets the pause flag and passes both onCompletionHandler and
     /// IsAdsShowDone to the rewarded call. Any type other than rewarded or interstitial clears the
-    /// flag and reports (false, false) right away. A null handler is skipped only on that path.
+    /// flag and reports (false, false) right away. In the editor, rewarded and interstitial requests
+    /// go to a simulated ad instead, unless m_editorSimulateAds is off. A null handler is skipped
+    /// for unsupported types and by the simulated ad; otherwise it is passed on as it is.
     /// </summary>
     public void ShowAdsForType(Almevia.AdsType adstype, Action<bool, bool> onCompletionHandler, Almevia.AdsDisplayArea adsDisplayArea, string placementName)
     {
@@ -157,6 +162,13 @@
         RYRemyExtraDataHolderManager.SharedInstance().IS_INGAME_PLUGIN_PAUSE = true;
         int musicIdx = PlayerPrefs.GetInt("music_enabled", 1);
 
+#if UNITY_EDITOR
+        if (m_editorSimulateAds && (adstype == Almevia.AdsType.eRewardedVideo || adstype == Almevia.AdsType.eInterstitial))
+        {
+            ShowEditorAds(adstype, onCompletionHandler, adsDisplayArea, placementName);
+            return;
+        }
+#endif
         if (adstype == Almevia.AdsType.eRewardedVideo)
         {
             RYAdsIronSourceMediationManager.SharedInstance().ShowRewaredVideoAd(onCompletionHandler, adsDisplayArea, IsAdsShowDone, placementName);
@@ -183,15 +195,59 @@
         RYSoundManager.SharedInstance().PlayBGMusic(AudioClips.level_map, false, 0f, 0.6f);
     }
 
-    /// <summary>
-    /// Calls the handler with true after 10 seconds. There is no null check, so a null handler
-    /// throws when the wait ends.
-    /// </summary>
-    IEnumerator AdsDisplayEditor(Action<bool> onCompletionHandler)
-    {
-        yield return new WaitForSeconds(10f);
-        onCompletionHandler(true);
-    }
+#if UNITY_EDITOR
+    /// <summary>
+    /// Starts a simulated ad, or reports (false, false) when none is available. A request made while
+    /// one is already up is refused too, but leaves the pause for the running ad to lift.
+    /// </summary>
+    void ShowEditorAds(Almevia.AdsType adstype, Action<bool, bool> onCompletionHandler, Almevia.AdsDisplayArea adsDisplayArea, string placementName)
+    {
+        if (m_isEditorAdsShowing)
+        {
+            onCompletionHandler?.Invoke(false, false);
+            return;
+        }
+        if (!m_editorAdsAvailable)
+        {
+            IsAdsShowDone(false);
+            onCompletionHandler?.Invoke(false, false);
+            return;
+        }
+        m_editorAdsTitle = $"{adstype} / {adsDisplayArea} / {placementName}";
+        StartCoroutine(AdsDisplayEditor(onCompletionHandler));
+    }
+
+    /// <summary>
+    /// Runs the simulated ad on unscaled time, so a stopped time scale cannot hold it up. Reports
+    /// (true, true) when the countdown ends and (true, false) when the ad is closed early.
+    /// </summary>
+    IEnumerator AdsDisplayEditor(Action<bool, bool> onCompletionHandler)
+    {
+        m_isEditorAdsShowing = true;
+        m_isEditorAdsClosed = false;
+        m_editorAdsSecondsLeft = m_editorAdsDuration;
+
+        // OnGUI does not stop clicks from reaching the game's own UI, so a canvas on top takes them.
+        GameObject blocker = new GameObject("EditorAdsBlocker", typeof(Canvas), typeof(GraphicRaycaster), typeof(Image));
+        blocker.transform.SetParent(transform, false);
+        blocker.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        blocker.GetComponent<Canvas>().sortingOrder = short.MaxValue;
+        blocker.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
+
+        while (!m_isEditorAdsClosed && m_editorAdsSecondsLeft > 0f)
+        {
+            yield return null;
+            m_editorAdsSecondsLeft -= Time.unscaledDeltaTime;
+        }
+
+        // The state is reset before the handler runs, so the handler may ask for another ad.
+        bool isCompleted = !m_isEditorAdsClosed;
+        Destroy(blocker);
+        m_isEditorAdsShowing = false;
+        IsAdsShowDone(isCompleted);
+        onCompletionHandler?.Invoke(true, isCompleted);
+    }
+#endif
 
     /// <summary>
     /// The bool result is ignored; this only lifts the pause set in ShowAdsForType.
@@ -201,13 +257,47 @@
         RYRemyExtraDataHolderManager.SharedInstance().IS_INGAME_PLUGIN_PAUSE = false;
     }
 
-    private bool m_editorAdsAvailable;
+#if UNITY_EDITOR
+    //Off sends editor requests to the mediation manager, as in a built player
+    [SerializeField] private bool m_editorSimulateAds = true;
+    //Off makes every simulated request report that there is no ad
+    [SerializeField] private bool m_editorAdsAvailable = true;
+    //Length of a simulated ad in seconds
+    [SerializeField] private float m_editorAdsDuration = 10f;
+
+    private bool m_isEditorAdsShowing = false;
+    private bool m_isEditorAdsClosed = false;
+    private float m_editorAdsSecondsLeft = 0f;
+    private string m_editorAdsTitle;
+#endif
     
     public void loadInterestitialAds()
     {
         RYAdsIronSourceMediationManager.SharedInstance().loadInterestitialAds();
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the panel of the simulated ad: what was requested, the countdown and a close button.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!m_isEditorAdsShowing)
+        {
+            return;
+        }
+        Rect area = new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.8f, Screen.height * 0.4f);
+        GUILayout.BeginArea(area, GUI.skin.box);
+        GUILayout.Label(m_editorAdsTitle);
+        GUILayout.Label($"Ends in {Mathf.CeilToInt(m_editorAdsSecondsLeft)} s");
+        if (GUILayout.Button("Close early", GUILayout.Height(area.height * 0.3f)))
+        {
+            m_isEditorAdsClosed = true;
+        }
+        GUILayout.EndArea();
+    }
+#endif
+
     public void InitilizeNativeAds(Transform canvas)
     {
         RYNativeAdsManager.SharedInstance().Initialize(canvas);
